Each frame from the sensor carries a header section in front of its data block, and the capture port throws that section away, so callers only ever get the data block. Callers should also be able to copy out the header of the last complete frame, ask how long it is, and learn in which frame its content last changed, so they need not interpret identical headers again and again. A new connection should start with no header from the previous one. Reading the data block and the frame count should work as today.

The receive code already knows exactly where a frame's header is. It computes sizeOfHeader from ticks[1] - ticks[0], and the stream position at that moment is the header's first byte. The next thing it does is move the position past those bytes. The comment there says so plainly: with offsets 0, 40 and 100, the 40-byte header is skipped and the next 60 bytes are the data block. So the information arrives, is measured, and is then dropped.

That matters because a data block on its own is only a run of bytes. Whatever the sensor says about the frame in its header is probably what a consumer needs to interpret that run, or at least to check its assumptions against. At present such a consumer has no way to reach it: ReadData hands over a data buffer, a length and a receive time, and nothing else in the code around it offers the header.

The natural moment to keep the header is right where it is skipped. The offsets have been turned into a size, the bytes are still in _RXBuffer, and the position has not moved yet. I store the section there and then let the existing position line run as it stands, so the data block is still located the same way. Nothing about how a frame is received or accepted needs to change for this.

I considered widening ReadData to return the header as well, or handing back header and data in one buffer. Both would alter what existing callers receive. The viewer's main window creates this port directly, and the tests call ReadData with three arguments and pass the resulting bytes on to a parser, so the data block has to stay exactly what it is. A separate ReadHeader beside ReadData leaves all of that alone and lets callers who do not care ignore it.

For storage I use a third fixed buffer of MAX_RX_BUFFER_LENGTH bytes. Allocating a fresh array for each header would be leaner when headers are small, but this class works with fixed buffers and I prefer to follow that. A header that sits inside a received frame can never be larger than the receive buffer, so the size is always sufficient. The price is another 500000 bytes per port, which I accept. The comment on the constant speaks of both buffers, so it has to speak of three.

A header probably stays the same for long stretches, since it accompanies every frame. If callers can only fetch it, they must interpret it on every frame or do their own comparison. The port is the better place for that comparison, because it holds the old bytes and the new ones side by side. StoreHeader therefore checks the length first, then the bytes, and copies only when something differs. When it copies, it also records the frame number, which HeaderFrameNumber reports.

I compare content and do not rely on the values called timeStamps that arrive with the offsets. They are read for each item, but nothing near the header code says what they mean or when they change, and building on a guess would be fragile. A byte comparison is certain. Its worst case is one pass over an unchanged header, which is small work next to receiving the frame, and it stops at the first difference.

Take the offsets 0, 40 and 100 as the first frame on a connection. Under the present lines the position moves forward by 40, the 60-byte data block follows, and the 40 bytes are unreachable. Under the new lines the data block is the same 60 bytes, HeaderLength is 40, ReadHeader returns true with those 40 bytes, and HeaderFrameNumber is 1. If the second frame carries the same 40 bytes, HeaderFrameNumber stays 1, and a caller that remembers the 1 can skip its work.

If the third frame then differs in a single header byte, or has a 48-byte header whose first 40 bytes match, the new bytes are copied and HeaderFrameNumber becomes 3. The longer header is caught by the length test before any byte is compared. The number comes from _FrameNumber + 1, because the header is stored before the count is raised for the frame in hand. That dependency on order is easy to break later, so I state it in a comment inside StoreHeader.

An empty header needs care. With offsets 0, 0 and 60 there is nothing to copy. If the previous frame had a 40-byte header, the lengths differ, so the stored length drops to 0 and the frame number moves on; ReadHeader then returns false with a zero length. That is better than serving the previous header as if it belonged to the new data. If no header has ever arrived on the connection, nothing counts as a change and HeaderFrameNumber stays 0.

Reconnecting is the other case. Connect sets _FrameNumber back to 0, so a remembered header frame number from the old connection would be meaningless: it could say 57 while the port has only completed frame 1. I reset the header length and its frame number beside that line. With a stored length of 0, the first non-empty header after connecting always counts as changed, even when its bytes match those from before, and it is reported as frame 1 again.

That reset is a pair of plain assignments, without _DataLock, just as _FrameNumber is reset next to it. Taking the lock there looks tidier, but some failure events are probably raised while the receive callback holds it, and a handler that hands the reconnect over to another thread and waits for it would then hang in Connect. Reading is different: ReadHeader and both properties take _DataLock, so a length is never paired with bytes from another header.

ReadHeader follows the conventions of ReadData: false and a zero length when there is nothing, otherwise a copy into a buffer the caller supplies. That buffer has to be large enough, or Array.Copy throws, which is why HeaderLength is exposed too. A caller sizing its buffer from HeaderLength should do so before asking for the next frame. I keep the members on this class only; whether the ICapturePort interface should ever offer them is a separate question.

A test should feed frames with the offsets above and check that the header comes back byte for byte while ReadData still yields only the 60 data bytes. It should then send an identical header, one with a single changed byte, one that is longer with the same beginning, and an empty one, checking HeaderFrameNumber each time. Finally it should reconnect, confirm that ReadHeader returns false before any frame, and confirm that an identical header afterwards is reported as frame 1.

@@ -3,8 +3,9 @@
  * complete frame. Connect starts an asynchronous connect, and its result is reported through the
  * Updated event. StartReceiveExportedData then begins one frame, and OnSocketReceiveExportedData
  * re-arms itself until an 8-byte prefix and the payload it announces are in _RXBuffer. The
- * payload's data block is copied into _RXDataBuffer under _DataLock and DATA_EXPORT_COMPLETED is
- * raised, after which ReadData copies that block out. A failure while receiving or parsing aborts
+ * payload's header section is kept in _RXHeaderBuffer and its data block in _RXDataBuffer, both
+ * stored under _DataLock, and DATA_EXPORT_COMPLETED is raised, after which ReadHeader and ReadData
+ * copy those blocks out. A failure while receiving or parsing aborts
  * the frame in _PortInfo and raises DISCONNECTED.
  */
 using System;
@@ -26,7 +27,7 @@
     private CapturePortInfo _PortInfo = new CapturePortInfo();
 
     /// <summary>
-    /// Both buffers have this size, and the prefix check rejects any frame whose announced length
+    /// All three buffers have this size, and the prefix check rejects any frame whose announced length
     /// would not fit after the 8-byte prefix.
     /// </summary>
     private static readonly int MAX_RX_BUFFER_LENGTH = 500000;
@@ -51,6 +52,14 @@
     private readonly BinaryReader _RXDataReader;
 
     /// <summary>
+    /// Holds the header section of the last complete frame. It is rewritten under _DataLock only when
+    /// a frame brings a different header, and _HeaderFrameNumber is the number of that frame.
+    /// </summary>
+    private byte[] _RXHeaderBuffer = new byte[MAX_RX_BUFFER_LENGTH];
+    private int _RXHeaderLength = 0;
+    private int _HeaderFrameNumber = 0;
+
+    /// <summary>
     /// Times each frame from its first received bytes to its completion or failure, and the result
     /// is kept in _PreviousReceiveTimeMsec.
     /// </summary>
@@ -111,6 +120,10 @@
       // Frame counting restarts with each new connection. The connect finishes in
       // OnSocketConnectCallback.
       _FrameNumber = 0;
+      // The stored header belongs to the old frame numbering, so it is forgotten as well and the
+      // first header of the new connection counts as changed.
+      _RXHeaderLength = 0;
+      _HeaderFrameNumber = 0;
       // connect to remote endpoint
       _Socket.BeginConnect(_RemoteEndPoint, new AsyncCallback(OnSocketConnectCallback), _Socket);
       }
@@ -293,8 +306,10 @@
 
                 // determine the size of the header
                 sizeOfHeader = Convert.ToInt32(ticks[1] - ticks[0]);
-                // Skips the header section of ticks[1] - ticks[0] bytes. With offsets 0, 40 and
-                // 100, the 40-byte header is skipped and the next 60 bytes are the data block.
+                // Keeps the header section of ticks[1] - ticks[0] bytes, then moves past it. With
+                // offsets 0, 40 and 100, the 40-byte header is stored and the next 60 bytes are the
+                // data block.
+                StoreHeader(Convert.ToInt32(_RXBufferStream.Position), sizeOfHeader);
                 _RXBufferStream.Position = _RXBufferStream.Position + sizeOfHeader;
 
                 // determine the size of the data
@@ -346,6 +361,43 @@
         }
       }
 
+    private void StoreHeader(int headerStart, int headerLength)
+      {
+      // Must be called with _DataLock held and before _FrameNumber is incremented for the frame
+      // being stored, since the number of that frame is taken as _FrameNumber + 1.
+      bool changed = (headerLength != _RXHeaderLength);
+
+      for (int i = 0; !changed && (i < headerLength); i++)
+        {
+        changed = (_RXBuffer[headerStart + i] != _RXHeaderBuffer[i]);
+        }
+
+      if (changed)
+        {
+        Array.Copy(_RXBuffer, headerStart, _RXHeaderBuffer, 0, headerLength);
+        _RXHeaderLength = headerLength;
+        _HeaderFrameNumber = _FrameNumber + 1;
+        }
+      }
+
+    public bool ReadHeader(byte[] headerBuffer, ref int headerLength)
+      {
+      lock (_DataLock)
+        {
+        // Returns false with a zero length until a frame with a header completes on the current
+        // connection, and also when the last frame had an empty header.
+        if (_RXHeaderLength <= 0)
+          {
+          headerLength = 0;
+          return false;
+          }
+        // headerBuffer must hold at least HeaderLength bytes, or Array.Copy throws.
+        Array.Copy(_RXHeaderBuffer, headerBuffer, _RXHeaderLength);
+        headerLength = _RXHeaderLength;
+        }
+      return true;
+      }
+
     public bool ReadData(byte[] dataBuffer, ref int dataLength, ref UInt32 clientReceiveMsec)
       {
       // Returns false with a zero length until the first frame completes. After that _RXDataLength
@@ -419,6 +471,30 @@
         }
       }
 
+    public int HeaderLength
+      {
+      get
+        {
+        lock (_DataLock)
+          {
+          return _RXHeaderLength;
+          }
+        }
+      }
+
+    public int HeaderFrameNumber
+      {
+      get
+        {
+        // The frame in which the header content last changed, or zero when no header has arrived
+        // since Connect. While it stays the same, a header read earlier is still current.
+        lock (_DataLock)
+          {
+          return _HeaderFrameNumber;
+          }
+        }
+      }
+
     public int FrameNumber
       {
       get
